When the top and bottom lengths of the quad differ, all of the difference shows up on the right-hand side: every row starts at the same x, so the left edge stays vertical. Left and right lengths behave the same way, with the bottom edge staying flat. A symmetric trapezoid, or one whose right edge is vertical, cannot be produced. Let users choose, separately for rows and for columns, whether they line up at their start, middle or end, both in the inspector and from scripts at runtime. Existing quads must keep their present shape.

The generator takes separate lengths for the bottom, top, left and right, which suggests that it can make any reasonable trapezoid. In practice it makes only one family of them. The start position is computed once, as x = -m_sizeDownW * 0.5f and y = -m_sizeLeftH * 0.5f, and every vertex is then placed at x + ldStep1 * k and y + hlStep1 * i. The step changes from row to row, but the place where a row begins does not.

The comment above the vertex line already admits the consequence. With one segment each way, a bottom of 2, a top of 1 and both sides of 1, the vertices are (-1,-0.5), (1,-0.5), (-1,0.5) and (0,0.5). The bottom row is centred on the origin and the top row is not. Someone who wants a plain symmetric trapezoid has no combination of lengths that gives it, because the lengths only affect the steps.

What is missing is a rule for where each line of vertices starts, given its own length. Three rules cover the useful shapes: line up the starts, which is what happens today, line up the middles, or line up the ends. Rows and columns need independent choices, since a quad may be symmetric left to right while its bottom edge stays flat. I therefore want one small enum, EdgeAlign, with Start, Center and End, and two fields of that type, m_rowAlign and m_columnAlign.

A single boolean for centring would be shorter, but it would leave the vertical right edge impossible, and that is the natural mirror of the shape people get now. Free numeric offsets for the top row would be more general, but the user would then have to recompute them whenever a length changed. An alignment keeps its meaning when the lengths change, so it suits a component whose lengths are its main settings.

The rule itself fits in one helper, GetLineStart, which takes the alignment, the length of the first line and the length of the current line. Start gives minus half the first length, Center gives minus half the current length, and End gives half the first length minus the current one. The bottom row and the left column are the first lines, and for them all three answers agree. So the bottom row keeps its x positions and the left column keeps its y positions whatever the user picks.

The current length is easy to get inside the loops. A row's step is ldStep1 and it has m_segmentX of them, so its width is ldStep1 * m_segmentX. A column's step is hlStep1, and its height is hlStep1 * m_segmentY. The x start has to be computed per row and the y start per column, so the two values fixed before the loops move inside, next to the steps they depend on. The vertex expression itself can stay exactly as it is.

Taking the example again with m_rowAlign at Center, the top row is 1 wide, so it starts at -0.5 and the top vertices become (-0.5,0.5) and (0.5,0.5), directly above the middle of the bottom row. With End the top row starts at 1 - 1 = 0, giving (0,0.5) and (1,0.5), so the right edge is vertical. With Start it begins at -1 and the four vertices are the ones produced today.

A grid with two segments each way checks the rows in between. For a bottom of 2 and a top of 1, ldStep is 1, luStep is 0.5 and lDelta is -0.25, so the middle row has a step of 0.75 and a width of 1.5. The present code puts its x values at -1, -0.25 and 0.5, and Start keeps them. Center gives -0.75, 0 and 0.75, and End gives -0.5, 0.25 and 1. The slanted sides therefore stay straight through the intermediate rows, because the start moves linearly along with the width.

Compatibility rests on the default. Start is the first enum member and the initial value of both fields, so components saved without these fields should load with the old shape. Its branch returns the same expression that x and y hold now, so the positions do not shift even by rounding. Unity stores enum fields as numbers, which means later members must go at the end, and I want a comment to say so. Texture coordinates are tied to row and column indices, not positions, so alignment has no part in them.

For scripts, setting the field alone would not refresh a mesh that already exists. The class already exposes Color as a property, so RowAlign and ColumnAlign can follow that pattern: store the value, then call UpdateMesh. As the header says, that builds a mesh when there is none and otherwise queues a rebuild for the next Update, so setting both properties in the same frame costs one rebuild. A caller that reads the mesh immediately after setting one still sees the old vertices.

I considered returning early when the new value equals the stored one. The fields are public, though, so a script may already have written the field directly and then set the property to the same value to get a refresh. Skipping the call would leave the old shape on screen in that case. A redundant rebuild is the cheaper mistake, so the setters always ask for one.

A test should pin the four corner vertices for each alignment in the one-segment case, with Start matching today's numbers. It should do the same for columns: with a left of 1 and a right of 2, the right column runs from -0.5 to 1.5 under Start, from -1 to 1 under Center and from -1.5 to 0.5 under End. One further case should use equal opposite lengths, where all three choices must give the same rectangle up to rounding. The header and the two comments about the grid start and the vertical left edge also need rewording, since they hold only for Start afterwards.

@@ -1,7 +1,9 @@
 /*
  * Generates a grid mesh of m_segmentX by m_segmentY cells in the shape of a quadrilateral whose
  * bottom, top, left and right edges can differ in length, with UVs interpolated between four
- * corner values. UpdateMesh builds the mesh only when none exists; otherwise it sets m_dirty, and
+ * corner values. m_rowAlign and m_columnAlign choose whether the rows and columns line up at their
+ * starts, middles or ends.
+ * UpdateMesh builds the mesh only when none exists; otherwise it sets m_dirty, and
  * the next Update destroys the mesh and calls UpdateMesh again. Awake builds the mesh and OnEnable
  * then queues one rebuild.
  */
@@ -19,6 +21,20 @@
 
     public int m_segmentX = 1;  //横向分段数
     public int m_segmentY = 1;  //纵向分段数
+
+    /// <summary>
+    /// Where lines of different length line up. Unity saves the numeric value, so add new members
+    /// only at the end.
+    /// </summary>
+    public enum EdgeAlign
+    {
+        Start,  //行左端对齐，列下端对齐
+        Center, //居中对齐
+        End     //行右端对齐，列上端对齐
+    }
+    public EdgeAlign m_rowAlign = EdgeAlign.Start;      //各行相对底行的对齐方式
+    public EdgeAlign m_columnAlign = EdgeAlign.Start;   //各列相对左列的对齐方式
+
     //4个角对应的uv
     public float m_vld = 0;
     public float m_vrd = 0;
@@ -56,11 +72,10 @@
             int vertexNum = (m_segmentX + 1) * (m_segmentY + 1);    //顶点个数
             Vector3[] verts = new Vector3[vertexNum];   //顶点数组
             //计算顶点坐标
-            float x = -m_sizeDownW * 0.5f;
-            // The grid starts at (-m_sizeDownW/2, -m_sizeLeftH/2). The x step changes linearly
-            // from the bottom row to the top row, and the y step from the left column to the right
-            // column.
-            float y = -m_sizeLeftH * 0.5f;
+            // The first vertex is always at (-m_sizeDownW/2, -m_sizeLeftH/2). The x step changes
+            // linearly from the bottom row to the top row, and the y step from the left column to
+            // the right column. Where the other rows and columns start depends on m_rowAlign and
+            // m_columnAlign, so the loops below work it out for each of them.
             float ldStep = m_sizeDownW / m_segmentX;    //横向步长
             float luStep = m_sizeUpW / m_segmentX;
             float lDelta = (luStep - ldStep) / m_segmentY;  //每行根据这个值来递增横向步长
@@ -93,6 +108,8 @@
             for (int i = 0; i <= m_segmentY; i++)
             {
                 float ldStep1 = ldStep + lDelta * i;
+                //当前行的起始x
+                float x = GetLineStart(m_rowAlign, m_sizeDownW, ldStep1 * m_segmentX);
                 float uvldStep = uvld + lvStep * i;
                 float uvldStep1 = uvld1 + lvStep1 * i;
 
@@ -105,9 +122,14 @@
                     int index = k + i * (m_segmentX + 1);   //第几个顶点 当前行*（横向顶点个数） 
                     float hlStep1 = hlStep + hDelta * k;
 
+                    //当前列的起始y
+                    float y = GetLineStart(m_columnAlign, m_sizeLeftH, hlStep1 * m_segmentY);
+
                     // With one segment each way, a bottom of 2, a top of 1, and left and right of
-                    // 1, the vertices are (-1,-0.5), (1,-0.5), (-1,0.5) and (0,0.5), so the left
-                    // edge stays vertical and the top row is not centred.
+                    // 1, the bottom vertices are (-1,-0.5) and (1,-0.5). The top ones depend on
+                    // m_rowAlign: Start gives (-1,0.5) and (0,0.5), so the left edge is vertical;
+                    // Center gives (-0.5,0.5) and (0.5,0.5); End gives (0,0.5) and (1,0.5), so the
+                    // right edge is vertical.
                     verts[index] = new Vector3(x + ldStep1 * k, y + hlStep1 * i, 0);//计算顶点坐标
                     // u equals m_uld at row 0 column 0, m_urd at the end of row 0, m_ulu at the
                     // start of the last row and m_uru at the last vertex; v follows the m_v fields
@@ -172,6 +194,42 @@
              m_mesh.colors = colors;
         }
     }
+    //设置行对齐方式，已有网格时在下一次Update重建
+    public EdgeAlign RowAlign
+    {
+        get { return m_rowAlign; }
+        set
+        {
+            m_rowAlign = value;
+            UpdateMesh();
+        }
+    }
+    //设置列对齐方式，已有网格时在下一次Update重建
+    public EdgeAlign ColumnAlign
+    {
+        get { return m_columnAlign; }
+        set
+        {
+            m_columnAlign = value;
+            UpdateMesh();
+        }
+    }
+    /// <summary>
+    /// Returns the coordinate at which a row or column of length lineSize starts. firstSize is the
+    /// length of the bottom row or left column, which is centred on the origin.
+    /// </summary>
+    static float GetLineStart(EdgeAlign align, float firstSize, float lineSize)
+    {
+        switch (align)
+        {
+            case EdgeAlign.Center:
+                return -lineSize * 0.5f;
+            case EdgeAlign.End:
+                return firstSize * 0.5f - lineSize;
+            default:
+                return -firstSize * 0.5f;
+        }
+    }
     //一个BG格子贴图给多个物体使用，然后乘以上下左右开始的偏移
     void UpdateUV(float l, float b, float r, float t)
     {
